The randomized spawner repeats the same spawn code many times. Four timer coroutines are copies of each other that differ only in which min/max pair they read and which pool call they make. The debug weighted spawn repeats those four pool calls again, with overlapping range checks and an else branch that can never run. Adding or retuning an enemy type means editing several places that must stay in step. I want each type's spawn behaviour defined once and shared by the timers and the debug spawn. Timing, probabilities, spawn positions and enable flags must not change.

The class runs four coroutines, HexTimer, RazTimer, JetTimer and WalkTimer. Each loops while `spawning` is set, waits for `GenerateRandomSpawnTime` over its own min/max fields, then makes one pool call. The three spawner-based types copy the same two lines: pick `Random.Range(0, spawnerArray.Length)` and pass that entry's `position` to `SpawnHexRing`, `SpawnRazor` or `SpawnJet`. The walker instead passes `GetRandomSpawnPoint()` to `SpawnWalker`. The loop, the flag check and the wait are the same in all four. Only the field pair and the final call differ.

`SpawnTime` holds the same four calls a second time. It draws a spawner index up front, rolls 0 to 99, and runs an if/else chain. The later branches test both ends of a range, such as `>= 20 && < 40`, even though the earlier branches already ruled out the upper part. The chain ends with `else if (< 5)` and then a plain `else` that logs a message. The four conditions together cover every integer, so that last `else` cannot run. It is noise that suggests a case the code never has.

The fix I have in mind names the four kinds once, as a small private enum with Hex, Razor, Jet and Walker. Three small methods then use it. `IsEnabled` maps a kind to its `spawnX` flag. A per-kind `GenerateRandomSpawnTime` overload maps a kind to its min/max pair and hands them to the existing float overload. `SpawnEnemy` makes the one pool call for that kind, choosing the position the way each kind does today. A single `SpawnTimer(EnemyType)` coroutine replaces the four timers, and `SpawnTime` shrinks to "roll a kind, spawn it if enabled".

Another option would be one coroutine that takes the min and max as float arguments. I reject it because it changes behaviour. Today each loop re-reads `minHexTime` and `maxHexTime` on every pass, so a value changed in the inspector during play affects the next wait. If the floats were captured once when the coroutine starts, later tweaks would be ignored until the timers restart. Passing the kind and looking up the fields on every pass keeps the live reading.

I also considered passing a delegate for the spawn call into the coroutine. That would still leave `SpawnTime` with its own copy of the four calls. A method switched on the kind serves both callers, so I prefer it.

`StartTimers` keeps its four `if` checks in the same order: Hex, Jet, Razor, Walker. Only the started coroutine changes, to `SpawnTimer` with the matching kind. I leave the flag checks there rather than folding them into the timer, because skipping a disabled type should still mean no coroutine starts at all. The long comment on HexTimer, about the flag being checked only before each wait, moves onto `SpawnTimer`. Its closing sentence about "the other three timers" goes, since one coroutine now covers all four.

Inside `SpawnEnemy` the walker returns early with `SpawnWalker(GetRandomSpawnPoint())` and draws no spawner index. That matches WalkTimer today. The other three draw `Random.Range(0, spawnerArray.Length)` and switch on the kind to call the right pool method with that entry's `position`. I keep the index and the inline `spawnerArray[randomSpawner].position` expression exactly as the timers write it. That way I assume nothing about the element type of `spawnerArray` beyond what the current lines already use.

In `SpawnTime` the roll stays `Random.Range(0, 100)` and the thresholds stay 40, 20 and 5. The chain now assigns a kind, starts from Walker, and drops the redundant upper-bound tests and the dead `else`. Take a roll of 73. Today it passes `>= 40` and spawns a hex ring at the pre-drawn spawner if `spawnHex` is set. Afterwards it still selects Hex, `IsEnabled` checks `spawnHex`, and `SpawnEnemy` spawns the ring at a randomly drawn spawner. Take a roll of 3. Today it fails the first three tests, reaches `< 5`, and spawns a walker if `spawnWalker` is on. Afterwards it fails `>= 40`, `>= 20` and `>= 5`, keeps the default Walker, and does the same. A roll of 19 falls to Jet under both versions, and 20 to Razor.

One difference is only in the random stream. Today `SpawnTime` draws the spawner index before the roll, even when the roll lands on the walker or on a disabled type. Afterwards the index is drawn only when a spawner-based type actually spawns, and after the roll. Every index is still drawn from the same uniform range, so the chances of each spawner and each type are unchanged. Only the order of calls on the shared random generator shifts. Nothing in the class seeds it or replays it, so I do not expect this to matter.

The unreachable `Debug.Log` text goes away with the dead branch. No roll from `Random.Range(0, 100)` could ever reach it, so no message a player or developer can see disappears.

For edge cases, an empty `spawnerArray` behaves as before. `Random.Range(0, 0)` gives 0, and indexing element 0 fails only when a spawner-based type actually spawns, which is when the old code would fail too. The walker path never indexes the array in either version. If min is greater than max, the float `Random.Range` keeps whatever behaviour it has now, because the per-kind overload just forwards to the same float overload.

The enum is private and nested, so nothing outside the class sees a new name. The public fields, `Start`, `TurnOnSpawning` and the `Update` debug hook keep their signatures. The old timer coroutines were private and started only from `StartTimers`, so removing them breaks no outside caller. The unchanged `Update` still calls `SpawnTime` every frame while L is held in debug mode.

A test should pin down the roll-to-kind mapping at its edges: 0 and 4 give Walker, 5 and 19 give Jet, 20 and 39 give Razor, 40 and 99 give Hex. It should also check that a disabled kind spawns nothing. For the timers, it should check that changing `maxJetTime` while a jet timer runs affects its next wait, and that turning off `spawnRazor` before `Start` means no razor coroutine ever runs.

@@ -27,6 +27,14 @@
     public float minWalkTime;
     public float maxWalkTime;
 
+    enum EnemyType
+    {
+        Hex,
+        Razor,
+        Jet,
+        Walker
+    }
+
     public override void Start()
     {
         base.Start();
@@ -47,66 +55,50 @@
     {
         if (spawnHex)
         {
-            StartCoroutine(HexTimer());
+            StartCoroutine(SpawnTimer(EnemyType.Hex));
         }
         if (spawnJet)
         {
-            StartCoroutine(JetTimer());
+            StartCoroutine(SpawnTimer(EnemyType.Jet));
         }
         if (spawnRazor)
         {
-            StartCoroutine(RazTimer());
+            StartCoroutine(SpawnTimer(EnemyType.Razor));
         }
         if (spawnWalker)
         {
-            StartCoroutine(WalkTimer());
+            StartCoroutine(SpawnTimer(EnemyType.Walker));
         }
     }
 
-    IEnumerator HexTimer()
+    IEnumerator SpawnTimer(EnemyType type)
     {
         // The spawning flag is checked only before each wait, so a wait that is already running
-        // still ends in one more spawn after spawning is switched off. The same holds for the
-        // other three timers.
+        // still ends in one more spawn after spawning is switched off.
         while (spawning)
         {
             // Random.Range with floats can return either bound, so for example min 2 and max 5
-            // gives a delay anywhere from 2 to 5 seconds.
-            yield return new WaitForSeconds(GenerateRandomSpawnTime(minHexTime, maxHexTime));
-            int randomSpawner = Random.Range(0, spawnerArray.Length);
-            PoolManager.Instance.SpawnHexRing(spawnerArray[randomSpawner].position);
+            // gives a delay anywhere from 2 to 5 seconds. The min/max fields are read on every
+            // pass, so changes made while playing apply to the next wait.
+            yield return new WaitForSeconds(GenerateRandomSpawnTime(type));
+            SpawnEnemy(type);
         }
     }
 
-    IEnumerator RazTimer()
+    float GenerateRandomSpawnTime(EnemyType type)
     {
-        while(spawning)
+        switch (type)
         {
-            yield return new WaitForSeconds(GenerateRandomSpawnTime(minRazTime, maxRazTime));
-            int randomSpawner = Random.Range(0, spawnerArray.Length);
-            PoolManager.Instance.SpawnRazor(spawnerArray[randomSpawner].position);
+            case EnemyType.Hex:
+                return GenerateRandomSpawnTime(minHexTime, maxHexTime);
+            case EnemyType.Razor:
+                return GenerateRandomSpawnTime(minRazTime, maxRazTime);
+            case EnemyType.Jet:
+                return GenerateRandomSpawnTime(minJetTime, maxJetTime);
+            default:
+                return GenerateRandomSpawnTime(minWalkTime, maxWalkTime);
         }
     }
-
-    IEnumerator JetTimer()
-    {
-        while(spawning)
-        {
-            yield return new WaitForSeconds(GenerateRandomSpawnTime(minJetTime, maxJetTime));
-            int randomSpawner = Random.Range(0, spawnerArray.Length);
-            PoolManager.Instance.SpawnJet(spawnerArray[randomSpawner].position);
-        }
-    }
-
-    IEnumerator WalkTimer()
-    {
-        while(spawning)
-        {
-            yield return new WaitForSeconds(GenerateRandomSpawnTime(minWalkTime, maxWalkTime));
-            PoolManager.Instance.SpawnWalker(GetRandomSpawnPoint());
-        }
-    }
-
 
     float GenerateRandomSpawnTime(float minSpawnTime, float maxSpawnTime)
     {
@@ -119,43 +111,68 @@
     /// </summary>
     void SpawnTime()
     {
-        int spawnerToSpawnFrom = Random.Range(0, spawnerArray.Length);
         // The integer Random.Range excludes its upper bound, so the roll is 0 to 99. That gives
         // hex 60%, razor 20%, jet 15% and walker 5%.
         int randomNumberToSpawnSomething = Random.Range(0, 100);
+        EnemyType typeToSpawn = EnemyType.Walker;
         if(randomNumberToSpawnSomething >= 40)
         {
-            if (spawnHex)
-            {
-                PoolManager.Instance.SpawnHexRing(spawnerArray[spawnerToSpawnFrom].position);
-            }
+            typeToSpawn = EnemyType.Hex;
         }
-        else if(randomNumberToSpawnSomething >= 20 && randomNumberToSpawnSomething < 40)
+        else if(randomNumberToSpawnSomething >= 20)
         {
-            if(spawnRazor)
-            {
-                PoolManager.Instance.SpawnRazor(spawnerArray[spawnerToSpawnFrom].position);
-            }
+            typeToSpawn = EnemyType.Razor;
         }
-        else if(randomNumberToSpawnSomething >= 5 && randomNumberToSpawnSomething < 20)
+        else if(randomNumberToSpawnSomething >= 5)
         {
-            if(spawnJet)
-            {
-                PoolManager.Instance.SpawnJet(spawnerArray[spawnerToSpawnFrom].position);
-            }    
-
-        }
-        else if(randomNumberToSpawnSomething < 5)
-        {
-            if(spawnWalker)
-            {
-                PoolManager.Instance.SpawnWalker(GetRandomSpawnPoint());
-            }
+            typeToSpawn = EnemyType.Jet;
         }
 
-        else
+        if(IsEnabled(typeToSpawn))
         {
-            Debug.Log("Not sure how this happened, but the randomizer dropped a number larger than 101: " + randomNumberToSpawnSomething);
+            SpawnEnemy(typeToSpawn);
+        }
+    }
+
+    bool IsEnabled(EnemyType type)
+    {
+        switch (type)
+        {
+            case EnemyType.Hex:
+                return spawnHex;
+            case EnemyType.Razor:
+                return spawnRazor;
+            case EnemyType.Jet:
+                return spawnJet;
+            default:
+                return spawnWalker;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one enemy of the given type. Walkers use GetRandomSpawnPoint; the other types use a
+    /// randomly picked entry of spawnerArray.
+    /// </summary>
+    void SpawnEnemy(EnemyType type)
+    {
+        if (type == EnemyType.Walker)
+        {
+            PoolManager.Instance.SpawnWalker(GetRandomSpawnPoint());
+            return;
+        }
+
+        int randomSpawner = Random.Range(0, spawnerArray.Length);
+        switch (type)
+        {
+            case EnemyType.Hex:
+                PoolManager.Instance.SpawnHexRing(spawnerArray[randomSpawner].position);
+                break;
+            case EnemyType.Razor:
+                PoolManager.Instance.SpawnRazor(spawnerArray[randomSpawner].position);
+                break;
+            case EnemyType.Jet:
+                PoolManager.Instance.SpawnJet(spawnerArray[randomSpawner].position);
+                break;
         }
     }
 
